CyveTix reads its .cfg only once, when the game starts. If I change a setting in the file while the game is running, such as the chat background opacity or the XP card scale, nothing happens until I restart Valheim. Tuning the many layout and opacity values therefore takes one restart per attempt.

The mod should notice when its .cfg is saved during play and reload it once the file has been quiet for a short, configurable time. The reload must happen on the game's main thread. I also want an optional hotkey that reloads the file on demand, and a setting that turns file watching off.

Today every setting is a static ConfigEntry bound once in BindSettings, which Awake calls before anything else. After that, nothing in the plug-in reads the .cfg again. BepInEx keeps the value it parsed at bind time, and the only way to change an entry afterwards is to set its Value in process. That is why the one change handler here, on ShowRebirthCost, is documented as seeing only changes made after start-up. A user who edits the file in a text editor while the game runs therefore sees no effect. The features keep using the start-up value until the next launch.

The features are already well placed to pick up new values. Update calls every Tick each frame, and the feature code reads the entries through .Value rather than copying them out. For example, ChatBackground checks ChatBackgroundOpacity on each Tick, and ChatFont reads ChatFontSize.Value each time it runs. So if the entries' values change mid-session, the next Tick should use them. What is missing is a step that rereads the file and pushes its contents into the bound entries.

BepInEx's ConfigFile already has Reload. It parses the file again and sets every bound entry from it, clamping ranged values exactly as Bind did. It raises SettingChanged only for entries whose value actually differs, because the ConfigEntry setter ignores equal values. So the plug-in does not need to parse anything itself. It needs to know when to call Reload, and it must call it on the right thread.

For "when", I use a FileSystemWatcher on the directory and file name of Config.ConfigFilePath. I listen to Changed, Created and Renamed. Many editors save by writing a temporary file and renaming it over the original, and that arrives as Renamed or Created rather than Changed. One save also usually produces several events in quick succession.

For "where", watcher events arrive on a worker thread, and Reload would raise SettingChanged there. The ShowRebirthCost handler calls TalmeVikRebirthCostHint.OnToggleChanged, which almost certainly touches Unity UI, and that must not run off the main thread. So the event handler only records the current UTC ticks into a long field, using Interlocked.Exchange. Update then polls that stamp at the very top, before any Tick. Polling first means every Tick in the frame that performs the reload already sees the new values.

The stamp also gives me debouncing for free. Update reloads only once the stamp is older than ConfigReloadDelay, a new ranged setting from 0.1 to 5 seconds with 0.5 as the default. It clears the stamp with CompareExchange against the value it read. If another event lands while it is deciding, the stamp has moved, the exchange fails, and the reload waits for a later frame. A burst of events from one save therefore becomes a single reload after the burst goes quiet.

Reload can rewrite the file itself. When a reloaded value is clamped, for instance an opacity typed as 1.5 that becomes 1, the entry's value changes. With BepInEx's usual SaveOnConfigSet behaviour, that probably saves the file straight away, and the watcher would then report our own write. To avoid a pointless second reload, I keep the last write time I have consumed. I read it again after Reload returns, so it includes that save, and a watcher-driven reload skips the file when the write time is unchanged.

A save made in-game, for example through a configuration manager, also touches the file and triggers one reload. That reload finds every value equal to what is in memory and raises nothing, so it is harmless. I count SettingChanged events on the ConfigFile during the reload and log the count. That makes "reloaded, 0 settings changed" visible in the log instead of the reload being silent.

There are several edge cases. An editor may delete the file before writing its replacement, so if the file is missing at reload time I re-stamp and try again after the delay. If Reload throws an IOException, most likely because an editor still holds the file, I log a warning, keep the current values and re-stamp to retry. Creating the watcher can fail on runtimes that do not support it, or if the folder is missing. In those cases I log a warning and the hotkey remains a manual fallback.

The watcher has to be disposed in OnDestroy next to the existing Restore call, so no thread keeps stamping a destroyed plug-in. Turning WatchConfigFile off, whether through a reload of the file itself or in-game, stops the watcher through a SettingChanged handler. Turning it back on starts the watcher again.

Where to start watching matters. PruneLegacyEntries may rewrite the .cfg during Awake, so the watch starts only after pruning and the Harmony patches. Pruning is not repeated on reload. Any unowned lines a user adds mid-session just become orphaned entries in BepInEx, and the next start prunes them, so a reload never rewrites the user's file beyond what BepInEx itself saves.

I considered a simpler design: a hotkey only, or polling File.GetLastWriteTimeUtc every frame. The hotkey alone still forces a trip back into the game after every edit. A per-frame stat of the file is wasted work on each frame, for an event the operating system can report. So I keep both. The watcher handles the normal case, and the hotkey forces a reload that ignores the write-time check. Its default is KeyboardShortcut.Empty, like StatsHotkey, so it does nothing until the user binds it.

There is one limit the task must not overpromise. Reload changes ConfigEntry values, but it does not reapply Harmony patches. Any feature that reads a setting only inside its Apply keeps its start-up behaviour until a restart. Which features do that still has to be checked. That is why the task speaks of settings the features read while they run.

Two examples. Suppose ChatBackgroundOpacity is changed from 0.5 to 0.8 in the file and saved. Today the entry stays 0.5 for the rest of the session. With the new lines, 0.5 seconds after the last file event the first Update reloads and ChatBackgroundOpacity.Value becomes 0.8. ChatBackground.Tick uses it in that same frame, and the log reports one changed setting. Now suppose ShowSlotXpBarOpacity is saved as 1.5. Today that value is not even read. Now the reload clamps it to 1 and the file is probably saved back with 1. The write time recorded after Reload covers that save, so the watcher event it causes leads to no second Reload. A test should pin down the debounce, the clamp-and-save round trip with no second reload, the retry when the file is missing or locked, and that WatchConfigFile set to false stops further automatic reloads.

@@ -4,8 +4,14 @@
  * Apply, and Update calls each feature's Tick once per frame. These static fields are the shared
  * state, so binding has to finish before any patch or Tick can read them. The layout for the
  * plug-in named by EpicLootGuid is reapplied each frame only while that plug-in is loaded, and
- * OnDestroy asks it to restore the UI root.
+ * OnDestroy asks it to restore the UI root. While WatchConfigFile is on, the .cfg is watched on
+ * disk; a change is only noted on the watcher's thread and the file is reloaded from Update once
+ * it has been quiet for ConfigReloadDelay seconds, so the features see edits made while the game
+ * runs without a restart.
  */
+using System;
+using System.IO;
+using System.Threading;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -15,7 +21,8 @@
 namespace CyveTix
 {
     // The plug-in's start. BepInEx creates it; Awake binds every setting, prunes the .cfg of
-    // entries no setting owns, then applies each feature's patches; Update ticks the features.
+    // entries no setting owns, then applies each feature's patches and starts watching the .cfg;
+    // Update reloads the .cfg when it has changed on disk and ticks the features.
     [BepInPlugin(GUID, "CyveTix", Version)]
     [BepInDependency(UiModGuid, BepInDependency.DependencyFlags.SoftDependency)]
     [BepInDependency(EpicLootGuid, BepInDependency.DependencyFlags.SoftDependency)]
@@ -124,12 +131,34 @@
         public static ConfigEntry<bool> ShowRebirthCost;
         public static ConfigEntry<bool> ShowRebirthCostInDialog;
 
+        public static ConfigEntry<bool> WatchConfigFile;
+        public static ConfigEntry<float> ConfigReloadDelay;
+        public static ConfigEntry<KeyboardShortcut> ReloadConfigHotkey;
+
         /// <summary>
         /// The one Harmony instance, created in Awake after the settings exist and passed to every
         /// feature's Apply.
         /// </summary>
         private Harmony _harmony;
 
+        /// <summary>
+        /// Watches the .cfg for writes made outside the game. Its events arrive on a worker thread,
+        /// so they only stamp _configChangedTicks; the reload itself runs in Update.
+        /// </summary>
+        private FileSystemWatcher _configWatcher;
+
+        /// <summary>
+        /// UTC ticks of the latest file event not yet acted on, or 0 when none is pending. Written
+        /// by the watcher's thread and read by Update, so it is only touched through Interlocked.
+        /// </summary>
+        private long _configChangedTicks;
+
+        /// <summary>
+        /// Last write time of the .cfg that has already been read, so the save BepInEx may make
+        /// while reloading does not cause a second reload.
+        /// </summary>
+        private DateTime _configSeenWriteUtc;
+
         // Our own chat master switch; the chat features check it before their own settings.
         public static bool ChatSettingsOn() => ChatSettings == null || ChatSettings.Value;
 
@@ -142,7 +171,8 @@
         /// <summary>
         /// Binding comes first because the pruning step can only tell owned .cfg lines from unowned
         /// ones once every setting is bound, and patches applied before binding could read null
-        /// entries.
+        /// entries. The .cfg watch starts last, after pruning, so a rewrite made by the pruning
+        /// step is not mistaken for a user's edit.
         /// </summary>
         private void Awake()
         {
@@ -169,15 +199,19 @@
             KillXpNotice.Apply(_harmony);
             EpicLootShardWindow.Apply(_harmony);
             StatsWindow.Apply(_harmony);
+            StartConfigWatch();
+            WatchConfigFile.SettingChanged += (_, _) => OnWatchSettingChanged();
             Logger.LogInfo("CyveTix " + Version + " started.");
         }
 
         /// <summary>
         /// Unity calls this once per frame, and every Tick is called unconditionally, so each
-        /// feature must check its own setting and whether its UI exists inside Tick.
+        /// feature must check its own setting and whether its UI exists inside Tick. A pending
+        /// reload of the .cfg runs first, so every Tick in that frame already sees the new values.
         /// </summary>
         private void Update()
         {
+            PollConfigReload();
             ShipHealthMeter.Tick();
             ChatBackground.Tick();
             ChatFont.Tick();
@@ -198,11 +232,154 @@
         }
 
         /// <summary>
-        /// Restore is called whether or not the plug-in named by EpicLootGuid was ever loaded.
+        /// Restore is called whether or not the plug-in named by EpicLootGuid was ever loaded. The
+        /// .cfg watch is stopped too, so no worker thread keeps stamping a destroyed plug-in.
         /// </summary>
         private void OnDestroy()
         {
             EpicLootAbilitiesLayout.Restore(HudLayout.UiRoot);
+            StopConfigWatch();
+        }
+
+        /// <summary>
+        /// Starts watching the .cfg when WatchConfigFile is on. The folder and file name come from
+        /// Config.ConfigFilePath; editors that save through a temporary file and a rename are
+        /// caught by the Created and Renamed events as well as Changed.
+        /// </summary>
+        private void StartConfigWatch()
+        {
+            _configSeenWriteUtc = ReadConfigWriteTime();
+            if (!WatchConfigFile.Value || _configWatcher != null)
+                return;
+            string path = Config.ConfigFilePath;
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                Logger.LogWarning("Cannot watch " + path + "; its folder does not exist.");
+                return;
+            }
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(dir, Path.GetFileName(path));
+                watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                watcher.IncludeSubdirectories = false;
+                watcher.Changed += OnConfigFileEvent;
+                watcher.Created += OnConfigFileEvent;
+                watcher.Renamed += OnConfigFileEvent;
+                watcher.EnableRaisingEvents = true;
+                _configWatcher = watcher;
+            }
+            catch (Exception e)
+            {
+                // Some runtimes cannot watch files at all; ReloadConfigHotkey still reloads by hand.
+                watcher?.Dispose();
+                Logger.LogWarning("Cannot watch " + path + " for changes: " + e.Message);
+            }
+        }
+
+        private void StopConfigWatch()
+        {
+            if (_configWatcher == null)
+                return;
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
+            Interlocked.Exchange(ref _configChangedTicks, 0);
+        }
+
+        // Runs on the watcher's thread: only the time is noted, so a burst of events from one save
+        // collapses into a single reload once the burst stops.
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            Interlocked.Exchange(ref _configChangedTicks, DateTime.UtcNow.Ticks);
+        }
+
+        // Raised on the main thread, either by a reload of the file itself or by an in-game change.
+        private void OnWatchSettingChanged()
+        {
+            if (WatchConfigFile.Value)
+                StartConfigWatch();
+            else
+                StopConfigWatch();
+        }
+
+        /// <summary>
+        /// The hotkey reloads at once. Otherwise a noted file event is acted on only once it is at
+        /// least ConfigReloadDelay seconds old; a newer event moves the stamp, and the reload then
+        /// waits for a later frame.
+        /// </summary>
+        private void PollConfigReload()
+        {
+            if (ReloadConfigHotkey.Value.IsDown())
+            {
+                Interlocked.Exchange(ref _configChangedTicks, 0);
+                ReloadConfig(true);
+                return;
+            }
+            long seen = Interlocked.Read(ref _configChangedTicks);
+            if (seen == 0)
+                return;
+            long quiet = TimeSpan.FromSeconds(ConfigReloadDelay.Value).Ticks;
+            if (DateTime.UtcNow.Ticks - seen < quiet)
+                return;
+            if (Interlocked.CompareExchange(ref _configChangedTicks, 0, seen) != seen)
+                return;
+            ReloadConfig(false);
+        }
+
+        /// <summary>
+        /// Reads the .cfg again. BepInEx sets each bound entry from the file, clamping ranged values
+        /// as at start-up, and raises SettingChanged only for entries whose value differs, so
+        /// handlers such as the ShowRebirthCost one run here on the main thread. A forced reload
+        /// skips the check for an unchanged write time. Patches are not applied again, and
+        /// unowned lines are left for the next start's pruning.
+        /// </summary>
+        private void ReloadConfig(bool forced)
+        {
+            string path = Config.ConfigFilePath;
+            if (!File.Exists(path))
+            {
+                // Mid-save by an editor that deletes before writing; try again after the delay.
+                Interlocked.Exchange(ref _configChangedTicks, DateTime.UtcNow.Ticks);
+                return;
+            }
+            if (!forced && ReadConfigWriteTime() == _configSeenWriteUtc)
+                return;
+            int changed = 0;
+            EventHandler<SettingChangedEventArgs> count = (_, _) => changed++;
+            Config.SettingChanged += count;
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException e)
+            {
+                // The editor may still hold the file; keep the current values and retry later.
+                Logger.LogWarning("Could not reload " + path + ": " + e.Message);
+                Interlocked.Exchange(ref _configChangedTicks, DateTime.UtcNow.Ticks);
+                return;
+            }
+            finally
+            {
+                Config.SettingChanged -= count;
+            }
+            // Reload may save the file again when a value was clamped, so the write time is read
+            // afterwards and that save does not start another reload.
+            _configSeenWriteUtc = ReadConfigWriteTime();
+            Logger.LogInfo("Reloaded " + Path.GetFileName(path) + "; " + changed + " setting(s) changed.");
+        }
+
+        private DateTime ReadConfigWriteTime()
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+            }
+            catch (Exception)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -321,6 +498,14 @@
             // the value is later set to something different, not for the value Bind read from the
             // file, so the handler sees only changes made after start-up.
             ShowRebirthCost.SettingChanged += (_, _) => TalmeVikRebirthCostHint.OnToggleChanged();
+
+            const string general = "General";
+            // Turning this off from the file itself stops the watch, so turning it back on needs
+            // ReloadConfigHotkey, an in-game change or a restart.
+            WatchConfigFile = Config.Bind(general, "WatchConfigFile", true, "Reload this file when it is changed while the game runs.");
+            ConfigReloadDelay = Range(general, "ConfigReloadDelay", 0.5f, 0.1f, 5f, "Seconds the file must stay unchanged before it is reloaded.");
+            // Like StatsHotkey, empty by default, so it does nothing until the user sets one.
+            ReloadConfigHotkey = Config.Bind(general, "ReloadConfigHotkey", KeyboardShortcut.Empty, "Reloads this file at once.");
         }
     }
 }
